Help topics can only ever be added to the help view. Registering the same topic key a second time throws, because the table treats it as a duplicate, so a screen that sets up its topics again, or wants to point a key at a newer page, fails. Once registered, a topic also cannot be withdrawn or looked up. I would like an opt-in setting, off by default, that lets a repeated key replace the earlier topic. Callers should also be able to ask whether a key is registered, remove a single topic, and clear all topics.

The help view keeps every registered topic in `TableContentOfTopics`, a static `Dictionary<string, object>`. `AddHelpTopic` and `AddContextHelpTopic` both call `TableContentOfTopics.Add`. The context variant stores `i_HelpFileName + "#" + i_Topic` as the value, and the plain variant stores the object it is given. In `HelpView_Loaded` the same dictionary instance is handed to the view model through `HelpViewDataContext.TableContentOfTopics = HelpView.TableContentOfTopics`. The view model therefore works on the very table the view fills.

The weakness is in `Dictionary.Add`. It throws an `ArgumentException` when the key already exists. The table is static, so it outlives any one view and is shared by every `HelpView` instance. That makes duplicates easy to hit. A second help view, or a screen that runs its topic setup again after being rebuilt, registers the same key and gets an exception. Nothing in the class lets a caller check for a key first, take a topic out, or start over with an empty table. Once a key is in, it is fixed for the life of the process.

Here is a concrete case. A caller runs `AddHelpTopic("Main", "a.chm#intro")` and later `AddHelpTopic("Main", "b.chm#intro")`. Today the first call stores "a.chm#intro" under "Main" and the second throws. The same happens for `AddContextHelpTopic("Default", "a.chm", "Main", "intro")` after any earlier registration of "Main". The caller cannot avoid this, because there is no way to ask whether "Main" is already taken.

I will not silently change `Add` to the indexer. Some callers may rely on the exception to catch a real mistake, such as two unrelated screens claiming the same key. Overwriting would hide that. So replacement should be something a caller turns on. The file already exposes its settings as dependency properties: `WindowTitle`, `HelpType`, `HelpFileName` and `CanExecute`. Each has the `Garrolor Help` category and a description attribute, and two of them have static `Get`/`Set` accessors. I will add a boolean dependency property `ReplaceExistingTopics` in the same shape, defaulting to false and registered with `PropertyMetadata` like `CanExecute`. It can then be set from XAML next to the other settings. With the default, the add methods behave exactly as now.

Both add methods need the same choice between `Add` and the indexer. I will put that choice in one private helper, `StoreHelpTopic`, placed in the private methods region beside `MainHelpView_IsVisibleChanged`. When `ReplaceExistingTopics` is true it assigns through the indexer. Otherwise it calls `Add` exactly as today. `AddHelpTopic` passes its key and object straight through. `AddContextHelpTopic` builds the same `i_HelpFileName + "#" + i_Topic` string it builds now and passes that. The stored value format does not change, and `i_HelpProvider` stays unused as before. The summaries on both methods currently say only "Adds". I will extend them to say that an existing key is replaced when the option is set and rejected otherwise, so the comments stay true.

The helper reads `this.ReplaceExistingTopics`, which is an instance value, while the table is static. So the view that performs the add decides whether that add may overwrite. That matches how the add methods are called today, through a particular view such as the main view model's `HelpView`. A dependency property set in XAML already has its value once `InitializeComponent` has run. An add made before `Loaded` therefore still sees the configured setting, and no ordering change is needed in `HelpView_Loaded`.

For lookup and withdrawal I will add three public methods after `CloseHelp`. `ContainsHelpTopic(string)` returns `TableContentOfTopics.ContainsKey`. `RemoveHelpTopic(string)` returns the bool from `TableContentOfTopics.Remove`, so a caller can tell whether anything was there. `ClearHelpTopics()` empties the table. They follow the file's naming, with the `i_` prefix on parameters and `HelpView.TableContentOfTopics` written out as the add methods do. They go on the class and not on `IHelpView`. Changing the interface would force every implementer to change, and callers that need them can use the concrete view, as the main view model does. `HelpViewWebControl` derives from `HelpView`, so it gets the new property and methods unchanged.

Because the dictionary reference is shared with the view model, a removal or a clear shows up wherever the view model reads the table. How the view model reacts when the currently shown topic disappears probably depends on it looking topics up on demand, and that still has to be checked. I am not touching `ShowHelp` or the view model here. Clearing also affects every help view in the process, since the table is static. That fits a shared table, and the summary on `ClearHelpTopics` will say so rather than imply it is per view.

Null keys behave as the dictionary makes them behave. `Add`, the indexer, `ContainsKey` and `Remove` all throw `ArgumentNullException` for a null key, so the new methods are consistent with the existing add methods. I am not adding separate guards. Removing a key that was never registered returns false and does not throw. Clearing an empty table does nothing. With replacement on, the first registration of a key behaves exactly like `Add` today, because the indexer inserts when the key is missing.

Here is the earlier example under the new code. With `ReplaceExistingTopics` left false, `AddHelpTopic("Main", "a.chm#intro")` followed by `AddHelpTopic("Main", "b.chm#intro")` still throws on the second call, as today. With it set to true, the second call succeeds and "Main" maps to "b.chm#intro". A following `ContainsHelpTopic("Main")` returns true. `RemoveHelpTopic("Main")` returns true the first time and false the second, after which `ContainsHelpTopic("Main")` returns false.

For the context variant, take `ReplaceExistingTopics` true, then `AddContextHelpTopic("Default", "a.chm", "Main", "intro")` and `AddContextHelpTopic("Default", "b.chm", "Main", "usage")`. The table ends up holding "b.chm#usage" under "Main". With the option false, the second call throws, exactly as the current code does.

Other code in the program keeps working without change. It calls `MakeHelpProvider`, `ShowMainPage`, `CloseHelp(false)` and the `OnVisibilityChanged` setter, and it builds `HelpTopicAliases` from the view. None of those members change. The add methods keep their signatures and, with the default setting, their exception behaviour. So whatever registers topics through the aliases today sees no difference unless replacement is switched on.

Tests should pin down a few things. A duplicate key still throws `ArgumentException` with the property at its default. With the property true, a duplicate key replaces the value for both add methods, and the stored string keeps the "file#topic" form. `RemoveHelpTopic` returns true for a present key and false for an absent one. `ClearHelpTopics` leaves `ContainsHelpTopic` false for every previously added key. Because the table is static, each test must clear it first, and the new `ClearHelpTopics` makes that possible, which was not true before. A test that checks the view model sees a removal, through the shared reference after `Loaded`, would confirm the sharing assumption.

@@ -135,6 +135,43 @@
         }
 
         /// <summary>
+        /// ReplaceExistingTopics Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty ReplaceExistingTopicsProperty =
+            DependencyProperty.Register("ReplaceExistingTopics", typeof(bool), typeof(HelpView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets the ReplaceExistingTopics property.  This dependency property 
+        /// indicates whether adding a topic under an already registered key replaces it.
+        /// </summary>
+        [Category("Garrolor Help")]
+        [Description("Replace a help topic when its key is added again")]
+        public bool ReplaceExistingTopics
+        {
+            get { return (bool)GetValue(ReplaceExistingTopicsProperty); }
+            set { SetValue(ReplaceExistingTopicsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the ReplaceExistingTopics property.  This dependency property 
+        /// indicates whether adding a topic under an already registered key replaces it.
+        /// </summary>
+        public static bool GetReplaceExistingTopics(DependencyObject i_Obj)
+        {
+            return (bool)i_Obj.GetValue(ReplaceExistingTopicsProperty);
+        }
+
+        /// <summary>
+        /// Sets the ReplaceExistingTopics property.  This dependency property 
+        /// indicates whether adding a topic under an already registered key replaces it.
+        /// </summary>
+        public static void SetReplaceExistingTopics(DependencyObject i_Obj, bool i_Value)
+        {
+            i_Obj.SetValue(ReplaceExistingTopicsProperty, i_Value);
+        }
+
+        /// <summary>
         /// Gets or sets view model datacontext
         /// </summary>
         public static HelpViewModel HelpViewDataContext { get; set; }
@@ -177,6 +214,18 @@
         private void MainHelpView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             OnVisibilityChanged?.Invoke((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Stores a topic in the table of contents, replacing an existing one
+        /// under the same key only when ReplaceExistingTopics is set
+        /// </summary>
+        private void StoreHelpTopic(string i_TopicKey, object i_Topic)
+        {
+            if (this.ReplaceExistingTopics)
+                HelpView.TableContentOfTopics[i_TopicKey] = i_Topic;
+            else
+                HelpView.TableContentOfTopics.Add(i_TopicKey, i_Topic);
         }
         #endregion
 
@@ -218,19 +267,21 @@
         }
 
         /// <summary>
-        /// Adds HelpTopic
+        /// Adds HelpTopic; an existing key is replaced when ReplaceExistingTopics is set,
+        /// otherwise it is rejected
         /// </summary>
         public void AddHelpTopic(string i_TopicKey, object i_Topic)
         {
-            HelpView.TableContentOfTopics.Add(i_TopicKey, i_Topic);
-        }
-
-        /// <summary>
-        /// Adds a help topic that the given help file shows
+            StoreHelpTopic(i_TopicKey, i_Topic);
+        }
+
+        /// <summary>
+        /// Adds a help topic that the given help file shows; an existing key is replaced
+        /// when ReplaceExistingTopics is set, otherwise it is rejected
         /// </summary>
         public void AddContextHelpTopic(string i_HelpProvider, string i_HelpFileName, string i_TopicKey, string i_Topic)
         {
-            HelpView.TableContentOfTopics.Add(i_TopicKey, i_HelpFileName + "#" + i_Topic);
+            StoreHelpTopic(i_TopicKey, i_HelpFileName + "#" + i_Topic);
         }
 
         /// <summary>
@@ -250,6 +301,31 @@
         {
             if (i_CloseContent || HelpViewDataContext?.HelpMode == HelpViewModel.ViewHelpModes.ViewHelpToolTips)
                 HelpViewDataContext?.CloseHelp();
+        }
+
+        /// <summary>
+        /// Tells whether a help topic is registered under the given key
+        /// </summary>
+        public bool ContainsHelpTopic(string i_TopicKey)
+        {
+            return HelpView.TableContentOfTopics.ContainsKey(i_TopicKey);
+        }
+
+        /// <summary>
+        /// Removes the help topic registered under the given key;
+        /// returns false when no such topic was registered
+        /// </summary>
+        public bool RemoveHelpTopic(string i_TopicKey)
+        {
+            return HelpView.TableContentOfTopics.Remove(i_TopicKey);
+        }
+
+        /// <summary>
+        /// Removes all registered help topics; the table is shared by all help views
+        /// </summary>
+        public void ClearHelpTopics()
+        {
+            HelpView.TableContentOfTopics.Clear();
         }
 
         private void HelpBrowser_Navigated(object sender, NavigationEventArgs e)
